While a script or a profiling run is going, the SQL document gives no sign of it: nothing says that it is running, for how long, or that a cancel has been asked for. Afterwards nothing sums it up, and a result arriving after an error covers the Output list, so the error is easily missed. Add a status line at the bottom of the document that shows the run's state and elapsed time, its counts of results, rows, errors and warnings, and the row count of the result on display. Existing tabs, titles and messages stay as they are.

The document reports a run only through its tabs. Each table becomes a page titled "Result " plus the current page count, and each message becomes a row in the Output list. Between pressing Execute and the first of those arriving, the Output list has just been cleared and the old result pages disposed, so a slow query looks the same as a script that did nothing. Cancel is the same: it passes the request on and changes nothing on screen.

The second gap is in who selects which tab. A message that is not of the Message category sets SelectedIndex to 0, which brings Output forward. ShowTable then sets SelectedTab to its new page. If the first statement of a script fails and the second returns rows, the user ends up looking at a grid with no hint that something went wrong one tab to the left.

I don't want to settle that by changing which tab wins. Seeing the newest result is a reasonable default, and people are used to it. What is missing is a place that stays visible whichever tab is selected. A status strip docked at the bottom, outside the tab control, does that. I add it after the tab control and before the connection list, so it docks outside the tabs while the list stays at the top and the splitter still borders the tabs.

The strip has three parts: the state with its counts, the rows of the selected result, and the elapsed time. The counts belong to one run, so they go in a small private class, RunSummary, which also turns them into text. That keeps the document from growing four loose counters that each have to be reset, and replacing the object is enough to start afresh.

The next question is how the document learns that a run has ended. I know of no completion event on the executor that I could safely rely on, but the program already treats IsExecuting as the truth: the commands for Execute and Cancel enable themselves by it. A Windows Forms timer that looks at the same property every 200 milliseconds covers scripts and profiling alike and keeps all label updates on the UI thread. The price is that the final time can be late by about one interval, which is fine for a figure shown to a tenth of a second.

There is an ordering trap there. Tables and messages reach the UI thread through BeginInvoke, and the worker could post the last one and stop just after a tick has begun. If the tick wrote the summary at once, that last result would be missing from the counts. So the tick stops the timer and the clock, and then posts EndRun through BeginInvoke as well. It queues behind whatever the worker has already posted, so the totals are complete when they are written.

Posting the end opens a smaller hole: a new run could begin before the posted call arrives. EndRun therefore receives the RunSummary it was meant for and does nothing if the current one is different or gone. Dispose also drops the current summary and disposes the timer after cancelling, so closing a document in the middle of a run leaves no timer ticking.

For scripts, BeginRun comes after the block that starts the executor, not before it. An execution warning may lead to a question, and the user may answer no; in that case the method returns without running anything. Beginning earlier would show "Executing" behind the message box and count the time spent thinking. Messages posted while Start is working are still counted, because the UI thread cannot handle them until Execute returns. This assumes the executor reports itself as running once Start has returned, which is probably so but has to be checked.

Because a refused warning returns early, the previous summary must not survive it. Execute clears the Output list right after its opening check, and I call ResetRun there, which sets the state to "Ready", empties the time and stops the timer. The row count needs its own refresh once the old pages are disposed, since I would rather not depend on the tab control raising a selection event when pages vanish. In profiling mode the result pages are left alone, so their row count rightly stays.

Take a script whose first statement fails and whose second returns 20 rows, with only the Output page present. Under the present lines Output comes forward, then a page titled "Result 1" takes its place, and nothing else tells of the error. Under the new lines the same pages appear in the same order, but the strip reads "Executing" at first, ends with "Finished: 1 result, 20 rows, 1 error" in red, and shows "20 rows" beside it. Clicking back to Output empties the row part, because that page carries no table.

For the time, 83.4 seconds is written as "1:23.4". From one hour on the tenths are dropped and the hours are counted in full, so 3723 seconds gives "1:02:03" and a run of more than a day does not wrap round to zero. A single item takes the singular and everything else the plural, so an empty table reads "1 result, 0 rows".

I choose "Finished" and not "Succeeded" or "Failed". A script can fail in one statement and carry on with the rest, and the error count says more than a verdict would. Cancel marks the summary only while something is executing, so pressing it after the end cannot rewrite a finished run. If the request arrives just too late to stop anything, the line still says "Cancelled", which I accept: it reports what the user asked for, and the counts beside it show what arrived.

The counting lives where the UI thread already handles each item: in ShowTable, and in the callback that fills the Output list. Neither repaints the strip, because a script with thousands of statements would then rebuild the text for each one; the next tick picks the counts up. The row total relies on the table being completely filled when it reaches ShowTable, which is probably the case and worth confirming. Page titles, the Output columns and the selection rules stay as they are.

Tests should pin the summary after a script with one error and one result, including that the error is still reported while the result page is selected. Others worth having are a refused warning that leaves "Ready", a cancel that reads "Cancelling" and then "Cancelled", and a second Execute straight after the first whose counts start from nothing. They should pump messages until the text settles, since the end is noticed by the timer and not at the instant IsExecuting turns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
 	/// its runs show in the Profiler tab (the provider's IQueryProfilerControl), its error in the
 	/// Output list. The editor completes names from the connection's dictionary (its provider's
 	/// completion host): the member list (Ctrl+Space), go to definition (F12), the smart tag (Ctrl+.).
+	/// The status line tells of the last run, script or profiling: its state, its counts of results,
+	/// rows, errors and warnings, its time; and the row count of the result on display.
 	/// </summary>
 	public class SqlDocument : UserControl, IDocument, IErrorProvider, ISqlCompleteEnvironmentDescriptor
 	{
@@ -31,6 +34,13 @@
 		private readonly ICodeEditor _editor = ServiceManager.TextEditors.CreateEditor(TextEditorType.Sql);
 		private readonly TabControl _results = new TabControl { Dock = DockStyle.Bottom, Height = 260 };
 		private readonly ListView _output = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+		private readonly StatusStrip _status = new StatusStrip { SizingGrip = false };
+		private readonly ToolStripStatusLabel _stateLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+		private readonly ToolStripStatusLabel _rowsLabel = new ToolStripStatusLabel();
+		private readonly ToolStripStatusLabel _elapsedLabel = new ToolStripStatusLabel();
+		private readonly System.Windows.Forms.Timer _runTimer = new System.Windows.Forms.Timer { Interval = 200 };
+		private readonly Stopwatch _runClock = new Stopwatch();
+		private RunSummary _run;
 		private ISqlExecutor _executor;
 		private IQueryProfilerControl _profilerControl;
 		private IQueryProfiler _profiler;
@@ -52,6 +62,11 @@
 			Controls.Add((Control)_editor);
 			Controls.Add(new Splitter { Dock = DockStyle.Bottom });
 			Controls.Add(_results);
+			_status.Items.AddRange(new ToolStripItem[] { _stateLabel, _rowsLabel, _elapsedLabel });
+			Controls.Add(_status);
+			_results.SelectedIndexChanged += (s, e) => ShowRowCount();
+			_runTimer.Tick += OnRunTimerTick;
+			ResetRun();
 			Controls.Add(_connections);
 			ServiceManager.GetService<ILanguageService>().CreateEditorSource(_editor);
 			_editor.EditorSource.Moniker = Moniker;
@@ -136,6 +151,7 @@
 			if (IsExecuting || Connection == null)
 				return;
 			_output.Items.Clear();
+			ResetRun();
 			if (ProfilingMode)
 			{
 				Profile();
@@ -143,6 +159,7 @@
 			}
 			foreach (TabPage page in _results.TabPages.Cast<TabPage>().Skip(1).Where(p => p.Name != "Profiler").ToList())
 				page.Dispose();
+			ShowRowCount();
 			_executor = ServiceManager.GetContainer(Connection.Provider).Resolve<ISqlExecutor>();
 			_executor.Name = Name;
 			_executor.Moniker = Moniker;
@@ -166,10 +183,16 @@
 				_executor.IgnoreExecutionWarnings = true;
 				_executor.Start(false);
 			}
+			BeginRun(false);
 		}
 
 		public void Cancel()
 		{
+			if (_run != null && IsExecuting)
+			{
+				_run.Cancelled = true;
+				ShowRun(true);
+			}
 			_executor?.Cancel();
 			if (_profiler != null)
 			{
@@ -186,6 +209,7 @@
 			string script = Script;
 			_profileCancelled = false;
 			_profiler = profiler;
+			BeginRun(true);
 			ThreadPool.QueueUserWorkItem(state =>
 			{
 				try
@@ -216,6 +240,8 @@
 			if (disposing)
 			{
 				Cancel();
+				_runTimer.Dispose();
+				_run = null;
 				_sqlCompleteWindowHost?.Dispose();
 			}
 			base.Dispose(disposing);
@@ -267,10 +293,151 @@
 			_sqlCompleteWindowHost.CreateAdapter(null);
 		}
 
+		/// <summary>
+		/// Forgets the last run: the status line is as it was before the first one.
+		/// </summary>
+		private void ResetRun()
+		{
+			_runTimer.Stop();
+			_runClock.Reset();
+			_run = null;
+			_stateLabel.Text = "Ready";
+			_stateLabel.ForeColor = SystemColors.ControlText;
+			_elapsedLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Shows a run that has just been started; the timer follows it to its end.
+		/// </summary>
+		private void BeginRun(bool profiling)
+		{
+			_run = new RunSummary(profiling);
+			_runClock.Restart();
+			_runTimer.Start();
+			ShowRun(true);
+		}
+
+		private void OnRunTimerTick(object sender, EventArgs e)
+		{
+			if (IsExecuting)
+			{
+				ShowRun(true);
+				return;
+			}
+			_runTimer.Stop();
+			_runClock.Stop();
+			// The worker's last results and messages may still be queued: the end queues behind them.
+			RunSummary run = _run;
+			BeginInvoke(new Action(() => EndRun(run)));
+		}
+
+		/// <summary>
+		/// Shows how the run ended, unless another one has taken its place.
+		/// </summary>
+		private void EndRun(RunSummary run)
+		{
+			if (run == null || run != _run)
+				return;
+			ShowRun(false);
+			_run = null;
+		}
+
+		private void ShowRun(bool running)
+		{
+			_stateLabel.Text = _run.Describe(running);
+			_stateLabel.ForeColor = _run.HasErrors ? Color.Firebrick : SystemColors.ControlText;
+			_elapsedLabel.Text = FormatElapsed(_runClock.Elapsed);
+		}
+
+		/// <summary>
+		/// The rows of the result on display; nothing on the Output and Profiler tabs.
+		/// </summary>
+		private void ShowRowCount()
+		{
+			var table = _results.SelectedTab?.Tag as DataTable;
+			_rowsLabel.Text = table == null ? "" : Pluralize(table.Rows.Count, "row");
+		}
+
+		private static string Pluralize(long count, string noun) => count.ToString("N0") + " " + noun + (count == 1 ? "" : "s");
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+				return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+			return elapsed.ToString(@"m\:ss\.f");
+		}
+
+		/// <summary>
+		/// What the status line tells of one run. Used on the UI thread only.
+		/// </summary>
+		private sealed class RunSummary
+		{
+			private readonly bool _profiling;
+			private int _resultCount;
+			private long _rowCount;
+			private int _errorCount;
+			private int _warningCount;
+
+			public RunSummary(bool profiling)
+			{
+				_profiling = profiling;
+			}
+
+			/// <summary>
+			/// The user asked for the run to stop.
+			/// </summary>
+			public bool Cancelled { get; set; }
+
+			public bool HasErrors => _errorCount > 0;
+
+			public void AddResult(int rows)
+			{
+				_resultCount++;
+				_rowCount += rows;
+			}
+
+			public void AddMessage(ErrorCategory category)
+			{
+				if (category == ErrorCategory.Error)
+					_errorCount++;
+				else if (category == ErrorCategory.Warning)
+					_warningCount++;
+			}
+
+			public string Describe(bool running)
+			{
+				string state;
+				if (Cancelled)
+					state = running ? "Cancelling" : "Cancelled";
+				else if (running)
+					state = _profiling ? "Profiling" : "Executing";
+				else
+					state = "Finished";
+				string counts = DescribeCounts();
+				return counts.Length == 0 ? state : state + ": " + counts;
+			}
+
+			private string DescribeCounts()
+			{
+				var counts = new List<string>();
+				if (_resultCount > 0)
+				{
+					counts.Add(Pluralize(_resultCount, "result"));
+					counts.Add(Pluralize(_rowCount, "row"));
+				}
+				if (_errorCount > 0)
+					counts.Add(Pluralize(_errorCount, "error"));
+				if (_warningCount > 0)
+					counts.Add(Pluralize(_warningCount, "warning"));
+				return string.Join(", ", counts);
+			}
+		}
+
 		private void ShowTable(DataTable table)
 		{
+			_run?.AddResult(table.Rows.Count);
 			var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = table };
-			var page = new TabPage("Result " + _results.TabPages.Count) { Controls = { grid } };
+			var page = new TabPage("Result " + _results.TabPages.Count) { Tag = table, Controls = { grid } };
 			_results.TabPages.Add(page);
 			_results.SelectedTab = page;
 		}
@@ -281,6 +448,7 @@
 			BeginInvoke(new Action(() =>
 			{
 				_output.Items.Add(new ListViewItem(new[] { category.ToString(), span.StartLine > 0 ? span.StartLine.ToString() : "", description }));
+				_run?.AddMessage(category);
 				if (category != ErrorCategory.Message)
 					_results.SelectedIndex = 0;
 			}));
